The time events window always lists every event of the test. On a long test with many events, finding one means scrolling through the whole grid, and rebuilding the grid after a rename or an image refresh loses your place again. Users want to type part of an event name above the list and see only the events whose name contains it, ignoring case. Picking one of those rows must still move the videos to that event's time. With nothing typed, the window must behave exactly as it does now.

Today FillList clears the grid and adds one row for every TimeEvent in document.itsTimeEventArray, in the array's order. There is no way to narrow the list. The only control above the grid is the show-images check box, and every rebuild, whether from OnTimeEventsChanged, Refresh or the check box, shows every event again. For a test with dozens of events this gets unwieldy.

What I want is a text box at the top of the window. While it holds text, FillList skips every event whose name does not contain that text. The match ignores case and the typed text is trimmed, so "lap" and "Lap " both find "Lap 2". An empty box keeps the current behaviour, so nothing changes for users who never type in it.

The biggest consequence is in OnSelectionChanged. It currently sends document.itsTimeEventArray[grid.SelectedRows[0].Index].Time. That only works because the grid row index equals the array index, which holds only while every event gets a row. Once rows are skipped, the two indexes drift apart. Take the events "Start", "Lap 1", "Lap 2" and "Finish" with the filter "lap". The grid shows "Lap 1" at row 0 and "Lap 2" at row 1. Selecting row 1 and indexing the array with it would jump to "Lap 1", the wrong event.

So each row has to carry its own event. FillList stores the TimeEvent in the row's Tag, using the index that grid.Rows.Add returns. OnSelectionChanged then casts the selected row's Tag back to TimeEvent and sends its Time. I use a plain cast rather than "as", so the code does not depend on whether TimeEvent is a class. Every row FillList builds has a Tag, and the user cannot add rows because AllowUserToAddRows is false, so the cast always finds an event. With the filter empty, row i still holds array element i, so the time sent is the same as before.

I also considered keeping the index lookup and building a separate list that maps visible rows to array positions. That is a second structure to keep in step with the grid. The Tag already travels with the row and is dropped when grid.Rows.Clear runs, so it cannot go stale.

The filter is applied inside FillList, not by hiding rows afterwards. FillList is already the single place where the grid is rebuilt. Because of that, every existing rebuild path respects the filter for free: a new event, a removal, a rename, the check box and Refresh. A renamed event appears or disappears according to its new name as soon as the itemRenamed notice arrives. The text box's TextChanged event simply calls FillList as well. Each rebuild sets filling, so the selection churn it causes sends no time to the main window, and ClearSelection still runs at the end. An event with a null name is treated as not matching a non-empty filter, so IndexOf is never called on null.

For the layout, the window currently adds the grid first and the check box second. WinForms docks the controls added last first, so the check box takes the top strip and the grid fills the rest. I put a Label and the TextBox in a small Panel docked at the top and add that panel after the check box. It then docks first and sits above the check box. The label reuses the existing "Column_Name" string, so it reads as a filter on the Name column without needing a new resource key. Inside the panel, the label docks left and sizes itself, and the text box fills the remaining width. The panel's height follows the text box's preferred height.

The filter text belongs to the window, not to the settings. It is not static like showImages, and LoadSettings and SaveSettings stay untouched, so the stored XML format does not change. ChangeDoc keeps whatever text is in the box. The new document's events are filtered the same way when RegisterDoc calls FillList, which seems right to me: someone looking for "lap" events likely wants the same view after switching tests. Closing the window needs nothing extra, because the text box and panel are child controls and are disposed with the form.

The class summary says the window lists the events of the test. I extend it to say that typed text narrows the list, so it stays true. The comment in FillList about the layout of a row stays valid, since filtered rows are built exactly as before.

A test should cover a few things. With an empty filter, every event appears in array order and selecting row i sends event i's time. With "lap" against the four events above, exactly "Lap 1" and "Lap 2" appear, and selecting the second row sends "Lap 2"'s time, not "Lap 1"'s. Matching should be case-insensitive and ignore surrounding spaces. A filter that matches nothing should leave an empty grid and send nothing. Renaming an event so that it matches, or no longer matches, should update the grid on the next rebuild.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Lists the time events of the test in time order, with their name, time and, when images are shown, the image
-    /// of each video. Selecting an event moves the videos to its time. It follows the list and the test, and tells
-    /// the main window when it closes.
+    /// of each video. A text typed above the list keeps only the events whose name contains it, whatever the case.
+    /// Selecting an event moves the videos to its time. It follows the list and the test, and tells the main window
+    /// when it closes.
     /// </summary>
     public class TimeEventsWindow : Form
     {
@@ -33,6 +34,15 @@
 
         private DataGridView grid = new DataGridView();
         private CheckBox showImagesCheckBox = new CheckBox();
+        /// <summary>
+        /// Holds the label and the text box of the name filter, above the check box.
+        /// </summary>
+        private Panel filterPanel = new Panel();
+        /// <summary>
+        /// While it holds text, FillList only shows the events whose name contains that text, ignoring case and the
+        /// spaces around it. It belongs to this window and is not saved with the settings.
+        /// </summary>
+        private TextBox filterTextBox = new TextBox();
         private CDocument document;
         private listChangeHandler listChangeHandler;
         /// <summary>
@@ -58,6 +68,19 @@
             grid.SelectionChanged += OnSelectionChanged;
             Controls.Add(grid);
             Controls.Add(showImagesCheckBox);
+            // The filter panel is added last, so it docks first and sits above the check box.
+            Label filterLabel = new Label();
+            filterLabel.Text = Utilities.GetString("Column_Name");
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterTextBox.Dock = DockStyle.Fill;
+            filterTextBox.TextChanged += delegate { FillList(); };
+            filterPanel.Height = filterTextBox.PreferredHeight;
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
+            Controls.Add(filterPanel);
             // The same handler is added in RegisterDoc and removed in ChangeDoc and OnFormClosed.
             listChangeHandler = new listChangeHandler(OnTimeEventsChanged);
         }
@@ -122,8 +145,13 @@
                 grid.Columns.Add(column);
             }
             grid.RowTemplate.Height = showImages ? 60 : 22;
+            // An empty filter shows every event, so rows then match the array one to one.
+            string filter = filterTextBox.Text.Trim();
             foreach (TimeEvent timeEvent in document.itsTimeEventArray)
             {
+                if (filter.Length > 0 && (timeEvent.Name == null ||
+                    timeEvent.Name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
                 // For example, with 2 videos a row is name, time, image 0, image 1; an event with
                 // only one slot gets noImage in the last cell.
                 object[] row = new object[2 + nbImages];
@@ -131,7 +159,10 @@
                 row[1] = Utilities.GetTimeString(timeEvent.Time, Pref.Preferences.Play.TimeFormat);
                 for (int i = 0; i < nbImages; i++)
                     row[2 + i] = ((i < timeEvent.ImagesCount) ? timeEvent.GetImage(i) : null) ?? noImage;
-                grid.Rows.Add(row);
+                // The row keeps its event, since with a filter its index is no longer the event's
+                // index in the array.
+                int index = grid.Rows.Add(row);
+                grid.Rows[index].Tag = timeEvent;
             }
             // Drops any selection the added rows brought; filling is still true here, so no time
             // is sent.
@@ -149,7 +180,9 @@
             if (filling || (!grid.Focused && Control.MouseButtons == MouseButtons.None) || grid.SelectedRows.Count == 0 ||
                 Launcher.Bootstrap2.MainCameraMixForm == null)
                 return;
-            Launcher.Bootstrap2.MainCameraMixForm.SetCurrentTime(document.itsTimeEventArray[grid.SelectedRows[0].Index].Time);
+            // The event comes from the row itself, because filtered rows do not follow the array's indexes.
+            TimeEvent timeEvent = (TimeEvent)grid.SelectedRows[0].Tag;
+            Launcher.Bootstrap2.MainCameraMixForm.SetCurrentTime(timeEvent.Time);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
